When the company or label screen fails to open, the main window is left in a half-open state. An exception thrown while the screen is being shown leaves an extra tab with no usable screen behind it and a child count that is one too high. The menu item also stays disabled, so the user cannot try again. A failed opening of either screen should leave the tabs, the selected tab, the child count and the menu item as they were before the click. The exception should still surface as it does today, and a successful opening should not change.

Both click handlers follow the same order. They create the screen, set its caption, attach it to the main window, build a tab page, link the two, raise childCount, select the page, disable the menu item and only then call Show. Everything the main window records about the new screen is therefore in place before the step that actually brings the screen up.

That order is harmless as long as nothing throws. If Show throws, though, the handler ends at that line and nothing takes the earlier steps back. The page stays in tabControl1, childCount keeps its extra one, and barCompany or barLabel stays disabled. The page is also the selected one, so the user is left looking at an empty tab.

The disabled menu item is the worst part. Its purpose is to stop a second click from opening a second copy, which makes sense while a screen exists. After a failure there is no working screen, yet the block remains. The item is probably enabled again by the child's own closing code, and a screen that never came up has no ordinary way to be closed. The main window is the form handed to Application.Run, so this state can last for the whole session.

A concrete case shows it. Suppose two screens are open, childCount is 2, tabControl1 has two pages and the second is selected. The user clicks the company item and Show throws. With the present lines the result is childCount 3, three pages, the new empty page selected and barCompany.Enabled false. With the new lines it is childCount 2, two pages, the second page selected again and barCompany.Enabled true. The exception leaves the handler in both cases.

The success path has to come out identical. From the same starting point, a good opening gives childCount 3, three pages, the new page selected and the item disabled, before and after. I keep the sequence of steps exactly as it is inside the try block, including setting the caption before the page copies it.

The simplest idea would be to move the bookkeeping after Show, so that a failure never reaches it. I decide against that. The child's load code runs during Show and may well read TabPag, TabCtrl or the count, so those should be ready by then. There is also the screen that closes itself while loading. If its closing code enables the menu item and the handler then disables it after Show returns, the item is stuck in a new way. Keeping the order and undoing on failure avoids both.

The undo needs to know what the window looked like before. I remember childCount and the selected tab at the start and put those values back, rather than subtracting one. Subtracting is only right if the increment has happened and nobody else has taken it back. A child that closes itself during Show and then causes an exception may already have lowered the count through its own closing code, and a second subtraction would leave it one too low. Writing back the remembered value is correct in every one of those cases.

The failed form is disposed, not closed. Close would run the closing events, and that code probably touches childCount, the page and the menu item itself, on a form that may be only half loaded. It could also ask the user something or cancel. Dispose releases the form without raising those events, which keeps the undo in one place.

The sequence within the undo matters a little. The menu item and the count come first because they are plain assignments and matter most, so they are right even if a later step runs into trouble. Then the form goes, and disposing an MDI child can make another child active, which may move the tab selection. For that reason the earlier tab is selected after the form is disposed. The page is disposed last, and disposing a control also takes it out of its parent, so no separate removal from tabControl1 is needed.

Two smaller cases need a check each. If no tab was open before the click, there is no earlier tab to select, and once the new page is gone the control is simply empty again. If something throws before the page exists, for instance while the form is being attached to the main window, there is no page to dispose. Both are ordinary outcomes here, so they are tested for explicitly.

The two handlers differ only in form type, caption source and menu item, so repeating a catch block of that size in each would invite them to drift apart. I put the opening and its undo in one private method that takes the form and the bar item. The caption and the enabled state both come from that same item, which is how each handler already works. The method accepts BarItem, the toolbar library's base type for such items; that barCompany and barLabel derive from it is probable given how they are used, and the build confirms it.

The constructor call stays in the handlers, after pToolBar is reset and the wait cursor is set, so that order is unchanged. If FrmCompany or FrmLabel throws while being constructed, none of the window's bookkeeping has been touched yet and there is nothing to undo. pToolBar remains at First after a failure, as it does now; it is shared movement state and not part of the opening that the user sees as stuck.

I rethrow with a bare throw, so the same exception travels on with its stack trace, and whatever handles it today still does. Swallowing it or showing a message would hide a fault that currently surfaces. There is one limit to be honest about: Windows Forms can route an exception raised inside a window procedure to the application's thread exception handling without it ever leaving Show. In that situation the opening looks successful to this code and the undo does not run.

A test should pin down the failure first: with a child whose Show throws, the page count, the selected tab, childCount and the item's Enabled value all match what they were before, and the exception reaches the caller. The same should be tried with no tab open beforehand, and with a failure before the page is created. After a failure, a second click with a working screen should open it normally. Last, a plain successful opening of each screen should still give one more page, a count one higher, the new page selected and the right item disabled.

@@ -4,8 +4,9 @@
  * buttons. The report edit and delete buttons are gated separately by a module check and the
  * print-only flag. RefreshMenuToolbar reapplies the stored modes in pMenuRefresh and pTbrRefresh.
  * The company and label handlers each open one child screen as an MDI child that has its own tab
- * page in tabControl1, and the font handler saves the user's font choice in the current user's
- * registry and in pfFont.
+ * page in tabControl1. Both go through ShowScreenInNewTab, which takes the tab, the count and the
+ * disabled menu item back when the screen fails to open. The font handler saves the user's font
+ * choice in the current user's registry and in pfFont.
  */
 using System;
 using System.Data;
@@ -381,7 +382,8 @@
 
         /// <summary>
         /// Opens the company screen in a new tab. Its caption comes from barCompany, and barCompany is disabled
-        /// before Show.
+        /// before Show. If the screen fails to open, barCompany is enabled again so that the user
+        /// can retry.
         /// </summary>
         private void BarCompanyClick(object sender, ItemClickEventArgs e)
         {
@@ -390,31 +392,70 @@
             // The wait cursor is shown while the child form and its tab page are built.
             System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
 
-            // The screen is held through MDIForm, which exposes TabCtrl and TabPag for linking the
-            // child to its host tab.
-            MDIForm fr = new FrmCompany(); 
-            
-            // fr.Text must be set before the tab page is created, because the page copies its text
-            // from fr.Text.
-            fr.Text = this.barCompany.Caption;
-            fr.TabCtrl = tabControl1;
-            fr.MdiParent = this;
-            // Each click creates a fresh TabPage. Setting Parent adds the page to tabControl1's
-            // pages.
-            TabPage p = new TabPage();
-            p.Parent = tabControl1;
-            p.Text = fr.Text;
-            p.Show(); 	 
-            // TabPag links the child form to the page that was just created for it.
-            fr.TabPag = p;
-
-            // childCount goes up by one for each screen opened through this handler.
-            childCount += 1;
-            this.tabControl1.SelectedTab = p;
+            // The constructor runs before ShowScreenInNewTab changes anything, so an exception
+            // from it leaves the tabs, childCount and barCompany untouched.
             // While barCompany stays disabled, a second click cannot open another company screen.
-            this.barCompany.Enabled = false;
-            // The form is shown last, after its tab has been selected.
-            fr.Show();
+            ShowScreenInNewTab(new FrmCompany(), this.barCompany);
+        }
+
+        /// <summary>
+        /// Shows fr as an MDI child with its own tab page, captioned after barItem, and disables
+        /// barItem before Show. If any step throws, barItem, childCount, the selected tab and the
+        /// tab pages are put back as they were, and the exception goes on to the caller.
+        /// </summary>
+        private void ShowScreenInNewTab(MDIForm fr, BarItem barItem)
+        {
+            // The state before the opening, so that a failure can be undone.
+            int childCountBefore = childCount;
+            TabPage tabBefore = this.tabControl1.SelectedTab;
+            TabPage p = null;
+
+            try
+            {
+                // fr.Text must be set before the tab page is created, because the page copies its
+                // text from fr.Text. MDIForm exposes TabCtrl and TabPag for linking the child to
+                // its host tab.
+                fr.Text = barItem.Caption;
+                fr.TabCtrl = tabControl1;
+                fr.MdiParent = this;
+                // Each call creates a fresh TabPage. Setting Parent adds the page to
+                // tabControl1's pages.
+                p = new TabPage();
+                p.Parent = tabControl1;
+                p.Text = fr.Text;
+                p.Show();
+                // TabPag links the child form to the page that was just created for it.
+                fr.TabPag = p;
+
+                // childCount goes up by one for each screen opened through this method.
+                childCount += 1;
+                this.tabControl1.SelectedTab = p;
+                // The item is disabled before Show, so a screen that closes itself while loading
+                // is not followed by a late disable.
+                barItem.Enabled = false;
+                // The form is shown last, after its tab has been selected.
+                fr.Show();
+            }
+            catch
+            {
+                // The remembered count is written back instead of subtracting one, which stays
+                // right even if the increment was never reached or was already taken back.
+                barItem.Enabled = true;
+                childCount = childCountBefore;
+
+                // Dispose, unlike Close, does not run the closing events of a form that may be
+                // only half loaded.
+                fr.Dispose();
+
+                // Disposing the child can activate another one, so the earlier tab is selected
+                // afterwards. It is null when no tab was open.
+                if (tabBefore != null)
+                    this.tabControl1.SelectedTab = tabBefore;
+                // Disposing the page also removes it from tabControl1.
+                if (p != null)
+                    p.Dispose();
+                throw;
+            }
         }
 
         /// <summary>
@@ -481,7 +522,8 @@
 
         /// <summary>
         /// Opens the label screen in a new tab. Its caption comes from barLabel, and barLabel is disabled
-        /// before Show.
+        /// before Show. If the screen fails to open, barLabel is enabled again so that the user
+        /// can retry.
         /// </summary>
         private void BarLabelClick(object sender, ItemClickEventArgs e)
         {
@@ -490,24 +532,8 @@
             pToolBar = LorveNiaEnum.TableMovementText.First;
             System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
 
-            // The label screen is held through MDIForm so that TabCtrl and TabPag can be set the
-            // same way as for the company screen.
-            MDIForm fr = new FrmLabel(); 
-            
-            fr.Text = this.barLabel.Caption;
-            fr.TabCtrl = tabControl1;
-            fr.MdiParent = this;
-            TabPage p = new TabPage();
-            p.Parent = tabControl1;
-            p.Text = fr.Text;
-            p.Show(); 	 
-            fr.TabPag = p;
-
-            childCount += 1;
-            this.tabControl1.SelectedTab = p;
             // While barLabel stays disabled, a second click cannot open another label screen.
-            this.barLabel.Enabled = false;
-            fr.Show();
+            ShowScreenInNewTab(new FrmLabel(), this.barLabel);
         }
 
 
